When a saved result is compared with a fresh simulation, the comparison list shows every result name, including all the ones whose means agree. With many positions, the few rows that actually differ or appear on only one side are buried among the equal ones. The comparison panel needs a user-facing "Only differences" switch that hides the equal rows. Toggling it should rebuild the list straight away from the results already on screen, without waiting for the next simulation. The panel should also say how many equal rows are hidden, so an empty or short list is not mistaken for a complete one.

Today `Show` clears the `ListView` and adds one item for every line that `Compare` returns. `Compare` takes the union of the names from both sides. It marks a line `RightOnly` or `LeftOnly` when a name is missing on one side, and otherwise sets `Equal` or `Different` using `IsEqual`. Nothing between `Compare` and `list.Items.Add` ever drops a line, so the equal rows always fill the list. The control also keeps nothing of what it was given. Once `Show` returns, the findings are gone, and the list can only be rebuilt on the next call, which in the client comes when the next simulation result arrives.

I want to leave `Compare` exactly as it is. It is a pure function that the tests call directly and then key by `Position`, so filtering there would change what the tests receive. The filtering belongs in `Show`, which is the display step. I also considered hiding rows through `ListView` features such as groups or colours. An "only differences" view is clearer if the rows simply are not added, and the cost of rebuilding is just another pass over `Compare`.

So the control gets a public `CheckBox` next to the existing public `list`, docked at the top with the text "Only differences". I add it to `Controls` after the list. With the list docked `Fill` and added first, the check box takes a strip at the top and the list fills the remaining space. The control also remembers the two findings that were last passed to `Show`. The check box's `CheckedChanged` handler calls `Show` again with those stored findings, so toggling takes effect at once. Inside `Show`, a line is skipped only when the check box is checked and `c.Flags == CompareResult.Equal`. `RightOnly` and `LeftOnly` lines always stay, because a name missing on one side is itself a difference. `Different` lines stay too. `Show` counts the skipped lines and puts the count in the check box text, so the user can see that rows are hidden.

Here is an example. Suppose the left findings hold A with mean 1.0 and B with mean 2.0, and the right findings hold A with 1.0, B with 2.5 and C with 3.0. The present lines give three rows: A equal, B different, C right-only. With the box unchecked, the new lines give the same three rows and the label stays "Only differences". With the box checked, A is skipped, only B and C are listed, and the label reads "Only differences (1 equal hidden)". As a second example, suppose both sides match on every name. With the box checked, the list is empty and the label states how many equal rows are hidden, so the empty list cannot be mistaken for "no results".

There are some edge cases. If the box is toggled before any result has been shown, the stored findings are both null. `Compare` already treats a null side as empty, so the list stays empty and the label reads plain "Only differences". The equality test is on the exact `Equal` flag, which `Compare` sets only when the name is present on both sides and `IsEqual` holds. The `NaN` and tolerance rules of `IsEqual` therefore decide what is hidden, and the filter does not define its own notion of equality. The rendering of each row is unchanged, including the "G6" formatting and the final column.

Nothing else has to change. `ClientForm` keeps calling `compare.Show(Reference, e.Findings)`, and it already marshals that onto the UI thread. That matters now because `Show` also writes the stored fields and the check box text, and the `CheckedChanged` handler runs on the UI thread as well. The unit tests go through `Compare`, which returns the same lines as before. The header comment gets one sentence about the filter so it still describes what the control does.

A test should pin down three behaviours. With the box checked, `Show` leaves out exactly the `Equal` lines and keeps the one-sided and different ones. The label carries the hidden count, and it falls back to the plain text when nothing is hidden. Unchecking the box after a `Show` brings the hidden rows back without the test calling `Show` again.

@@ -2,7 +2,8 @@
  * Pairs up two simulation results by result name and lists them side by side: Compare keys each
  * side's results by Name and takes the union of the names. It marks names found on one side only,
  * and compares the means with IsEqual only when a name is on both sides. Show turns each compared
- * line into a list row.
+ * line into a list row. An "Only differences" check box hides the Equal rows and rebuilds the
+ * list from the findings last shown.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         public readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
 
+        /// <summary>When checked, rows whose means agree on both sides are left out of the list.</summary>
+        public readonly CheckBox onlyDifferences = new CheckBox { Dock = DockStyle.Top, Text = "Only differences", AutoSize = true };
+
+        // The findings last passed to Show, kept so the list can be rebuilt when the filter changes.
+        Evdavik.Sim.Findings shownLeft, shownRight;
+
         public SimulationControl()
         {
             list.Columns.Add("Position", 200);
@@ -25,6 +32,10 @@
             list.Columns.Add("Right", 100);
             list.Columns.Add("", 60);
             Controls.Add(list);
+            // Added after the list so docking gives the check box its strip at the top and the
+            // list fills the rest.
+            Controls.Add(onlyDifferences);
+            onlyDifferences.CheckedChanged += (s, e) => Show(shownLeft, shownRight);
         }
 
         /// <summary>Means agree to 1e-9 relative (NaN equals NaN).</summary>
@@ -57,9 +68,18 @@
 
         public void Show(Evdavik.Sim.Findings left, Evdavik.Sim.Findings right)
         {
+            shownLeft = left;
+            shownRight = right;
             list.Items.Clear();
+            var hidden = 0;
             foreach (var c in Compare(left, right))
+            {
+                // Only lines found on both sides with equal means are hidden; one-sided lines
+                // always show, since a missing name is itself a difference.
+                if (onlyDifferences.Checked && c.Flags == CompareResult.Equal) { hidden++; continue; }
                 list.Items.Add(new ListViewItem(new[] { c.Position, c.Left.mw.ToString("G6"), c.Right.mw.ToString("G6"), c.Icon == 0 ? "=" : c.Icon == 1 ? "<>" : "-" }) { Tag = c });
+            }
+            onlyDifferences.Text = hidden == 0 ? "Only differences" : "Only differences (" + hidden + " equal hidden)";
         }
     }
 }
